The grid data adapter announces when its data source changes, but its section count can change at the same moment with no notification of its own. Listeners following SectionCount are left with a stale number. They should be notified whenever the count really changes, once the new value is readable.

When the data source is replaced, PropertyChangedOverride discards the old sections and builds new ones: a non-null source gets a single section starting at 0, and a null source leaves none. SectionCount is therefore derived from something this method replaces, yet the method finishes without announcing it. The class does have a change notification, so anyone following SectionCount by name would reasonably expect to hear about it and never does.

Going from no source to a real one moves the count from 0 to 1. Under the present lines the section table is filled, the section map stays empty, and the method simply ends. With the new lines, 0 is remembered on entry, 1 is read after the rebuild, and SectionCount is announced with both values. Clearing the source gives the reverse, 1 to 0. Swapping one non-null source for another gives 1 before and 1 after, so nothing extra is raised; announcing an unchanged count would only cause needless work for listeners.

I considered announcing the count right beside the DataSource notification, but that one goes out before the rebuild, so a listener reading SectionCount there would still get the previous source's number. Raising it at the end of this method, after the table and the map are both in place, means the value read in the handler is the new one. Going through OnPropertyChanged re-enters this override with a different name, which the DataSource check ignores, so there is no loop. The timing is easy to get wrong from outside, so I want it in the summary on SectionCount.

The grid assigns the adapter's DataSource directly, so existing listeners may now receive a second notification after the first. Any handler that ignores the property name should be checked, though it probably filters by name. A test should pin down the 0 to 1 and 1 to 0 cases, the silence on a swap between two non-null sources, and that the handler reads the new count.

@@ -120,6 +120,9 @@
         {
             if (propertyName == "DataSource")
             {
+                // Taken before the section table is replaced, to tell whether the count changes.
+                Int32 oldSectionCount = SectionCount;
+
                 // The old sections and map are cleared first. A non-null source then gets one
                 // section starting at 0 with a null key, so the map stays empty; a null source
                 // leaves no sections.
@@ -141,6 +144,14 @@
                         }
                     }
                 }
+
+                // Raised only once the table and map are complete, so that listeners read the new
+                // count. Swapping one source for another with as many sections raises nothing.
+                Int32 newSectionCount = SectionCount;
+                if (newSectionCount != oldSectionCount)
+                {
+                    OnPropertyChanged("SectionCount", oldSectionCount, newSectionCount);
+                }
             }
         }
 
@@ -278,7 +289,8 @@
 
         /// <summary>
         /// Stays 0 while no source is set, since the section table exists only for a non-null
-        /// source.
+        /// source. PropertyChanged is raised for this property when the count changes; during the
+        /// earlier DataSource notification it still gives the count for the previous source.
         /// </summary>
         public Int32 SectionCount
         {
